The settings page for the last-test-status check only verifies that the agent's web service address is a well-formed http or https address. A mistyped host or port saves happily, and the mistake surfaces later, looking like a monitoring failure.

Let the administrator test the typed address from this page before saving. The page should say whether the service answers, the server returns an error code, or nothing can be reached. The console must stay responsive meanwhile, and a result must never be displayed for an address that has since been changed. A malformed address gets the usual error message. Saving works as before.

The only thing this page knows about the agent address today is its shape. SaveButtonClick runs Uri.TryCreate with UriKind.Absolute and then accepts the scheme if it is http or https. Anything that fails gets the WrongServiceAddress message box, and anything that passes goes on to be saved. Nothing in that condition asks whether a machine exists behind the address.

Take http://agnt01:8080/monitor typed where agent01 was meant. It is an absolute Uri with the http scheme, so the condition lets it through and the typo becomes part of the configuration. The first sign of trouble then probably comes when the check itself runs, where a wrong address is hard to tell from an agent that is really down. The person best placed to notice is the one typing, so the answer belongs on this page.

I want an explicit button rather than a probe hidden inside saving. An agent may legitimately be switched off while its check is being configured, and a save that refuses or stalls in that case would be a regression. With a separate button the save path keeps its single rule about the address, and the reachability result is advice, not a gate.

Both buttons need the same idea of a valid address, so I move the existing condition and its message box into TryGetServiceAddress. The logic is the same statement turned from negative to positive: absolute Uri, and scheme http or https. An input such as agent01:8080 or ftp://agent01 still ends in the same WrongServiceAddress box from the save button, and now gives the same box from the check button, before any network activity starts.

The request cannot run in the click handler, because an unreachable host would freeze the console until the attempt gives up. I use a BackgroundWorker: it sits naturally among the fields of a Windows Forms control, and its completion event comes back through the synchronization context captured at start, which on a forms thread means the label and button are touched from the right thread. Async methods would also do, but GetResponseAsync on HttpWebRequest does not honour the Timeout property, so I would have to build the time limit by hand. The synchronous GetResponse on a worker thread respects it.

The limit is 10000 milliseconds. The framework default for HttpWebRequest is much longer than anyone wants to watch a label for, and ten seconds is still generous for an agent on a slow link. Name resolution has its own timing in the framework, so a host name that does not resolve can occasionally take somewhat longer than the constant suggests. That is tolerable because the window stays usable throughout.

There are three outcomes worth separating. If GetResponse returns normally, the label says the service answers and gives the code, so a plain 200 yields "Служба отвечает (код 200)". If the server answers with an error status, HttpWebRequest throws a WebException whose Response is an HttpWebResponse. That is not the same as silence, so the label says the server is available but answered with that error code, for example 404 for a wrong path.

Everything else means no usable HTTP answer: a name that does not resolve, a refused connection, a timeout. I do not catch those in the worker method. The exception filter only takes a WebException that carries an HttpWebResponse, and whatever is left reaches the completion handler as e.Error, where its message is shown after "Служба недоступна". For the agnt01 typo, assuming no such host exists, the user reads that line instead of seeing nothing. The handler looks at e.Error before e.Result, which matters because reading Result after a failure throws.

I deliberately send a plain GET and do not try to judge the body. A web service endpoint may well answer a bare GET with an error status although it is healthy, which is why the second message says the server is available and reports the code rather than calling the address wrong. Calling the real service operation would be a stronger proof, but it would tie the settings page to the service contract for little gain.

The address can change while a check is in flight. I remember the text at the moment of the click in checkedAddressText, and the completion handler writes a result only when the text box still holds exactly that text. EnrollIdTextBoxTextChanged, which already sets the status to Changed, also clears the result label, so a finished verdict disappears as soon as the address it belongs to is altered. If someone types a character and takes it back during the check, the texts match again and the result is shown, which is correct.

A BackgroundWorker throws if it is started while busy. Disabling the check button for the duration prevents that, and the completion handler enables it again on success, on failure, and also when the result is discarded as outdated. The control may also be gone by then, since the user can move to another node in the console, so the handler first returns if IsDisposed is true.

On placement, the button goes at 438, 144 so that it sits beside the address field, and the result label takes a wide area at 260 from the top. It has a fixed size rather than AutoSize because exception messages can be long and should wrap. Both get tab indexes after the 16 of the check box. The layout should still be looked at on a scaled display. The new texts are written in Russian directly, like the check box caption next to them.

Nothing about the stored parameters has to move. The program already has a test that builds this check by its type name with address and containerName, and those keep their meaning, because the feature only reads the text box. The outcome of a check is not saved anywhere, and pressing the button does not touch the Saved or Changed status.

Tests should pin down the three outcomes against a local listener: one answering 200, one answering 404, and a port where nothing listens. Two more cases are worth having: altering the address before the answer arrives must leave the label empty with the button enabled again, and an ftp address must show the error box without starting the worker. One limit remains. The check runs under the account and proxy settings of the person at the console, which may differ from those of whatever process later runs the monitoring, so a good result is a strong hint and not a guarantee.

@@ -3,6 +3,8 @@
 using NortaVio.DSS.MonitoringTool.Tester.Enums;
 using NortaVio.DSS.MonitoringTool.Tester.Interfaces;
 using System;
+using System.ComponentModel;
+using System.Net;
 using System.Windows.Forms;
 
 namespace NortaVio.DSS.MonitoringTool.Tester.Test
@@ -19,6 +21,14 @@
         private TextBox testContainerNameTextBox;
         private Label testContainerNameLabel;
         private CheckBox removeSuccessfulResultsCheckBox;
+        private Button checkAddressButton;
+        private Label addressCheckResultLabel;
+        private BackgroundWorker addressCheckWorker;
+
+        private const int AddressCheckTimeoutMilliseconds = 10000;
+
+        // Текст адреса, для которого запущена текущая проверка
+        private string checkedAddressText;
 
         private void InitializeComponent()
         {
@@ -32,6 +42,9 @@
             testContainerNameTextBox = new System.Windows.Forms.TextBox();
             testContainerNameLabel = new System.Windows.Forms.Label();
             removeSuccessfulResultsCheckBox = new System.Windows.Forms.CheckBox();
+            checkAddressButton = new System.Windows.Forms.Button();
+            addressCheckResultLabel = new System.Windows.Forms.Label();
+            addressCheckWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // statusLabel
@@ -126,8 +139,32 @@
             removeSuccessfulResultsCheckBox.UseVisualStyleBackColor = true;
             removeSuccessfulResultsCheckBox.CheckedChanged += new System.EventHandler(RemoveSuccessfulResultsCheckBoxCheckedChanged);
             // 
+            // checkAddressButton
+            // 
+            checkAddressButton.Location = new System.Drawing.Point(438, 144);
+            checkAddressButton.Name = "checkAddressButton";
+            checkAddressButton.Size = new System.Drawing.Size(96, 23);
+            checkAddressButton.TabIndex = 17;
+            checkAddressButton.Text = "Проверить";
+            checkAddressButton.UseVisualStyleBackColor = true;
+            checkAddressButton.Click += new System.EventHandler(CheckAddressButtonClick);
+            // 
+            // addressCheckResultLabel
+            // 
+            addressCheckResultLabel.Location = new System.Drawing.Point(17, 260);
+            addressCheckResultLabel.Name = "addressCheckResultLabel";
+            addressCheckResultLabel.Size = new System.Drawing.Size(517, 46);
+            addressCheckResultLabel.TabIndex = 18;
+            // 
+            // addressCheckWorker
+            // 
+            addressCheckWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(AddressCheckWorkerDoWork);
+            addressCheckWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(AddressCheckWorkerRunWorkerCompleted);
+            // 
             // GetLastTestStatusTest
             // 
+            Controls.Add(addressCheckResultLabel);
+            Controls.Add(checkAddressButton);
             Controls.Add(removeSuccessfulResultsCheckBox);
             Controls.Add(testContainerNameTextBox);
             Controls.Add(testContainerNameLabel);
@@ -146,9 +183,8 @@
 
         private void SaveButtonClick(object sender, EventArgs e)
         {
-            if (!Uri.TryCreate(monitoringAddressTextBox.Text, UriKind.Absolute, out Uri validUri) || !(validUri.Scheme == Uri.UriSchemeHttp || validUri.Scheme == Uri.UriSchemeHttps))
-            {
-                MessageBox.Show(Resources.WrongServiceAddress, Resources.ErrorMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!TryGetServiceAddress(out _))
+            {
                 return;
             }
             var node = (ITestNode)((Microsoft.ManagementConsole.View)ParentFormView).ScopeNode;
@@ -170,12 +206,81 @@
 
         private void EnrollIdTextBoxTextChanged(object sender, EventArgs e)
         {
+            // Результат проверки относится только к прежнему адресу
+            addressCheckResultLabel.Text = string.Empty;
             statusLabel.Text = UpdateParamsStatus(ParamStateEnum.Changed);
         }
 
         private void TestContainerNameTextBoxTextChanged(object sender, EventArgs e)
         {
             statusLabel.Text = UpdateParamsStatus(ParamStateEnum.Changed);
+        }
+
+        private bool TryGetServiceAddress(out Uri serviceAddress)
+        {
+            if (Uri.TryCreate(monitoringAddressTextBox.Text, UriKind.Absolute, out serviceAddress)
+                && (serviceAddress.Scheme == Uri.UriSchemeHttp || serviceAddress.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            MessageBox.Show(Resources.WrongServiceAddress, Resources.ErrorMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        private void CheckAddressButtonClick(object sender, EventArgs e)
+        {
+            if (!TryGetServiceAddress(out Uri serviceAddress))
+            {
+                return;
+            }
+
+            checkedAddressText = monitoringAddressTextBox.Text;
+            checkAddressButton.Enabled = false;
+            addressCheckResultLabel.Text = "Проверка адреса...";
+            addressCheckWorker.RunWorkerAsync(serviceAddress);
+        }
+
+        private void AddressCheckWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            var request = (HttpWebRequest)WebRequest.Create((Uri)e.Argument);
+            request.Timeout = AddressCheckTimeoutMilliseconds;
+
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    e.Result = string.Format("Служба отвечает (код {0})", (int)response.StatusCode);
+                }
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                // Остальные ошибки попадают в RunWorkerCompletedEventArgs.Error
+                using (var response = (HttpWebResponse)ex.Response)
+                {
+                    e.Result = string.Format("Сервер доступен, но ответил кодом ошибки {0}", (int)response.StatusCode);
+                }
+            }
+        }
+
+        private void AddressCheckWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            checkAddressButton.Enabled = true;
+
+            // Адрес изменили во время проверки, результат устарел
+            if (monitoringAddressTextBox.Text != checkedAddressText)
+            {
+                return;
+            }
+
+            addressCheckResultLabel.Text = e.Error != null
+                ? "Служба недоступна: " + e.Error.Message
+                : (string)e.Result;
         }
 
         private void RemoveSuccessfulResultsCheckBoxCheckedChanged(object sender, EventArgs e)
